When an air demand analyser is converted, it is linked to whichever reaction furnace comes first in the unit operation list and is still free. A free furnace is one with no controlled air variable and no analyser yet. In a flowsheet with more than one furnace, such as two parallel trains, an analyser can end up controlling a furnace in a different train from the one its sample stream comes from. Which furnace it gets depends on conversion order. The analyser should prefer a free furnace that actually feeds its sample stream. The current first-free choice should remain only as a fallback when no such furnace exists.

Today `GetTargetRFName` chooses the furnace with two flat queries over `sulsimDataRoot.SulsimUnitOperations`. The first query takes the first `SulsimThermodynamicReactionFurnace` whose `ControlledAirOrOthers.Type` is `SulsimVariableType.NA` and whose `LinkedADA` is empty. If there is none, the second query takes the first `SulsimEmpiricalReactionFurnace` that meets the same conditions. The chosen furnace gets the analyser's trimmed name written into `LinkedADA`, and its trimmed name is returned. If nothing matches, the result is an empty string. The search never looks at the analyser itself beyond its name, so it ignores the flowsheet topology completely.

That is acceptable for a single-furnace plant. With two trains it breaks. Say the trains are RF1 feeding ADA1 and RF2 feeding ADA2, and ADA2 happens to be converted first. The thermodynamic query returns RF1, because it is first and free, so ADA2's `RFName` becomes "RF1". When ADA1 is converted later, RF1 already has a `LinkedADA`, so ADA1 gets "RF2". Both links are crossed. The result depends on list order, not on which furnace produces the gas being analysed.

Physically, an air demand analyser samples gas downstream of the furnace it trims. The information I need is already in the Sulsim model. The analyser's `Inlets` are the streams it samples. A unit operation produces a stream when that stream appears in its `Outlets`. So I can walk upstream from the analyser's inlets: find the producer of each stream, check whether that producer is a free furnace, and otherwise queue the producer's own inlets. A breadth-first walk returns the nearest free furnace. That matters when a downstream stage is itself a furnace-like unit, or when two furnaces sit in series and the analyser should pair with the closer one.

I considered narrowing the existing `Where` conditions, for example by requiring the furnace's outlet to be the analyser's inlet. That only covers the rare case where the analyser sits directly behind the furnace. Real flowsheets put condensers, reheaters and converters in between. A transitive walk is the only approach that works for ordinary layouts, and it still falls back to the existing first-free behaviour when the graph gives no answer. Keeping the fallback matters. Flowsheets where the sample stream is not connected back to a furnace, or where the furnace is already taken, should convert exactly as they do today.

I need one notion of "free furnace" shared by both furnace types. I will put it in a small predicate. It uses `as` against `SulsimThermodynamicReactionFurnace` and `SulsimEmpiricalReactionFurnace` and applies the same two conditions the LINQ queries use today. This relies on both furnace classes deriving from `SulsimUnitOperationBase`, which is very probably the case because they are found by `OfType` in the same `SulsimUnitOperations` collection that holds the downstream `target`. Writing the `LinkedADA` and returning the trimmed name also has to happen per type, because the two classes probably share no base exposing `LinkedADA`. `GetTargetRFName` will therefore try a cast to each type on the walk's result before running the old queries.

The producer lookup matches stream names case-insensitively with `string.Compare(..., true)`. `ResetDownstreamUOConnection` already does this when it matches the target's inlet against the analyser's outlet, so a name differing only in case behaves the same way in both places. I build the unit operation list once with `OfType<SulsimUnitOperationBase>().ToList()` so each step of the walk does not re-enumerate the source collection.

Sulphur plant models often contain recycle loops, so the walk needs a visited set. A `HashSet<SulsimUnitOperationBase>` whose `Add` returns false stops the walk from re-entering a unit it has already expanded. Feed streams have no producer; when the lookup returns null, that branch just ends. An analyser with no inlets yields an empty queue and goes straight to the fallback. In practice `ConvertSulsimObjectToHYSYSObject` has already thrown on `Inlets[0]` by then, and that behaviour stays as it is. If the walk passes through another analyser, the predicate rejects it and the walk continues through that analyser's inlets.

Ordering relative to the rewiring needs checking. `ResetDownstreamUOConnection` for an earlier analyser replaces that analyser's outlet in its downstream unit's `Inlets` with the analyser's own inlet. If the earlier analyser fed this one, this analyser's inlet list now holds the earlier analyser's inlet stream. The producer of that stream is the real upstream unit, so the walk still reaches the furnace. The current analyser's own rewiring runs after `GetTargetRFName`, so its own inlets are still intact during the search.

The new walk also needs `System.Collections.Generic` for `Queue`, `HashSet` and `List`, so the import goes in. The comments have to change too. The summary on `GetTargetRFName` and the comment above the thermodynamic query describe the first-free search as the whole rule, and it becomes the fallback. The comment in `ConvertSulsimObjectToHYSYSObject` about claiming the furnace stays true; I will add a sentence saying an upstream furnace is preferred. Nothing callers see changes shape: the method signatures, `RFName`, the success message and the stream splicing stay the same.

Back to the two-train example. Assume ADA2's inlet S9 is produced by a condenser whose inlet S8 comes out of RF2. Under the present lines ADA2 gets "RF1". Under the new lines the walk goes from S9 to the condenser, then to S8, then to RF2. RF2 is free, so it gets `LinkedADA` "ADA2" and ADA2's `RFName` is "RF2". ADA1 then walks to RF1 and gets "RF1", whatever the conversion order. In a single-train plant where the furnace feeds the analyser, both the old and the new code return that furnace. If the furnace has a controlled variable other than NA, the walk skips it, the fallback finds nothing, and the result is the empty string, as before.

A test should build two parallel furnace-condenser-analyser chains and convert the second analyser first. It should assert that each analyser's `RFName` matches its own train and that each furnace's `LinkedADA` names the right analyser. Further cases should cover an analyser with no upstream furnace, which must still get the first free thermodynamic furnace; a recycle loop, which must terminate; and two furnaces in series, where the nearer one should be chosen.

@@ -1,4 +1,5 @@
 using CommonHelper;
+using System.Collections.Generic;
 using System.Linq;
 using HYSYSObjects;
 using HYSYSObjects.UnitOperations;
@@ -40,7 +41,8 @@
             hysysADA.TargetVariableValue = sulsimADA.AirDemandOrOther.Value;
             hysysADA.TargetVaribleType = sulsimADA.AirDemandOrOther.Type;
             // This runs before the downstream rewiring, and it writes the analyser name onto the
-            // chosen furnace, so a later analyser cannot claim the same furnace.
+            // chosen furnace, so a later analyser cannot claim the same furnace. A free furnace
+            // that feeds the analyser's sample stream is preferred over the first free one.
             hysysADA.RFName = GetTargetRFName(sulsimObject.SulsimDataRoot, sulsimADA);
             hysysDataRoot.HYSYSUnitOperations.Add(hysysADA);
             // After this call the downstream unit takes the analyser's inlet directly, so later
@@ -52,14 +54,29 @@
 
         /// <summary>
         /// Get the name of the RF object linked to the given ADA.
-        /// You will find it by searching in RF objects for one that doesn't have setpoint and has no linked ADA.
+        /// A free RF (one that doesn't have setpoint and has no linked ADA) upstream of the ADA's inlets is preferred.
+        /// If there is none, the first free RF in the flowsheet is used.
         /// </summary>
         private string GetTargetRFName(ISulsimDataRoot sulsimDataRoot, AirDemandAnalyzer ada)
         {
             string result = string.Empty;
-            // Thermodynamic furnaces are searched before empirical ones. A match needs an NA
-            // controlled variable and no linked analyser. If none match, the result is an empty
-            // string.
+            // Prefer the nearest free furnace that actually produces the gas this analyser samples.
+            SulsimUnitOperationBase upstreamRF = FindNearestUpstreamFreeRF(sulsimDataRoot, ada);
+            SulsimThermodynamicReactionFurnace upstreamThermodynamicRF = upstreamRF as SulsimThermodynamicReactionFurnace;
+            if (upstreamThermodynamicRF != null)
+            {
+                upstreamThermodynamicRF.LinkedADA = ada.Name.Trim();
+                return upstreamThermodynamicRF.Name.Trim();
+            }
+            SulsimEmpiricalReactionFurnace upstreamEmpiricalRF = upstreamRF as SulsimEmpiricalReactionFurnace;
+            if (upstreamEmpiricalRF != null)
+            {
+                upstreamEmpiricalRF.LinkedADA = ada.Name.Trim();
+                return upstreamEmpiricalRF.Name.Trim();
+            }
+            // Fallback when no free furnace lies upstream: thermodynamic furnaces are searched
+            // before empirical ones. A match needs an NA controlled variable and no linked
+            // analyser. If none match, the result is an empty string.
             SulsimThermodynamicReactionFurnace rf = sulsimDataRoot.SulsimUnitOperations.OfType<SulsimThermodynamicReactionFurnace>()
                 .Where(p => p.ControlledAirOrOthers.Type == SulsimVariableType.NA && string.IsNullOrEmpty(p.LinkedADA)).FirstOrDefault();
             if (rf == null)
@@ -81,6 +98,32 @@
                 result = rf.Name.Trim();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Walk upstream from the ADA's inlets, breadth first, and return the nearest free RF.
+        /// The producer of a stream is the unit operation that lists it among its outlets.
+        /// Returns null if no free RF is reachable.
+        /// </summary>
+        private SulsimUnitOperationBase FindNearestUpstreamFreeRF(ISulsimDataRoot sulsimDataRoot, AirDemandAnalyzer ada)
+        {
+            List<SulsimUnitOperationBase> unitOperations = sulsimDataRoot.SulsimUnitOperations.OfType<SulsimUnitOperationBase>().ToList();
+            HashSet<SulsimUnitOperationBase> visited = new HashSet<SulsimUnitOperationBase>();
+            Queue<SulsimStream> pending = new Queue<SulsimStream>(ada.Inlets);
+            while (pending.Count > 0)
+            {
+                SulsimStream stream = pending.Dequeue();
+                SulsimUnitOperationBase source = unitOperations
+                    .Where(u => u.Outlets.Any(o => string.Compare(o.Name, stream.Name, true) == 0)).FirstOrDefault();
+                // Feed streams have no producer, and recycle loops would otherwise never end.
+                if (source == null || !visited.Add(source)) { continue; }
+                if (IsFreeRF(source)) { return source; }
+                foreach (SulsimStream inlet in source.Inlets)
+                {
+                    pending.Enqueue(inlet);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -118,5 +161,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the given unit operation is an RF that doesn't have setpoint and has no linked ADA.
+        /// </summary>
+        private bool IsFreeRF(SulsimUnitOperationBase unitOperation)
+        {
+            SulsimThermodynamicReactionFurnace thermodynamicRF = unitOperation as SulsimThermodynamicReactionFurnace;
+            if (thermodynamicRF != null)
+            {
+                return thermodynamicRF.ControlledAirOrOthers.Type == SulsimVariableType.NA && string.IsNullOrEmpty(thermodynamicRF.LinkedADA);
+            }
+            SulsimEmpiricalReactionFurnace empiricalRF = unitOperation as SulsimEmpiricalReactionFurnace;
+            if (empiricalRF != null)
+            {
+                return empiricalRF.ControlledAirOrOthers.Type == SulsimVariableType.NA && string.IsNullOrEmpty(empiricalRF.LinkedADA);
+            }
+            return false;
+        }
     }
 }
